When the columns chosen for the customer statement are wider than the page, the preview silently leaves out the ones that do not fit. The user sees a tidy report and may print it without noticing that a requested column is missing. The preview window's title should name the requested columns that were left out. Columns the user turned off should not be mentioned, and the report itself should stay the same.

The loop that starts at `iiii` handles whatever the layout could not place. It looks up the field and its header for each remaining entry in `Cust_Print` and suppresses both. Nothing records that this happened, and the Load handler always sets the same fixed window title. Someone who asked for a column and did not get it has no hint beyond counting headers, which is easy to miss on a statement about to be printed.

That loop is the right place to collect the names, because it already visits the overflowing column and everything after it, and does nothing when every entry was handled. What it lacks is a distinction between the two sorts of entry it hides: those the user wanted and those with `Namayesh` false. Only the first sort is a surprise, so only those go into the message. I keep the text in a form field, since the constructor knows the columns while the title is set later, in Load. The field starts as an empty string, so a form built without any report data keeps its plain title.

I considered squeezing the columns so that they all fit, but that would override the widths the user chose and change reports that print acceptably today. A message box would interrupt every preview of a layout that someone may have accepted on purpose. The title bar stays readable while the preview is open and never reaches the paper.

Suppose `iiii` stops at 5 and three entries remain: a shown one titled "Bank", one with `Namayesh` false, and a shown one with an empty title whose `FieldName` is "sumBes". At present all three are suppressed and the title is just the fixed text. With the change all three are still suppressed, but the title continues with a bracketed note listing "Bank، sumBes". The empty `OnvaneTitr` falls back to the field name, because a blank between two separators would tell the user nothing. If `iiii` equals `Count`, the loop body never runs, the string stays empty and the title is exactly what it is now. An entry whose field lookup gives null is skipped, as it is for suppression.

The advanced print form creates this preview with a data set, the print settings and a report name, and that call needs no change. The one thing a caller could notice is the longer title, so it should be checked that nothing searches for this window by its exact text. It also has to be checked whether a column can both overflow and be hidden later for an unrelated reason, since it would still be listed. A test should pin down three cases: no overflow leaves the title alone, a layout whose only unplaced entries are switched-off ones leaves it alone too, and a mixed overflow lists the shown entries in their `Cust_Print` order.

@@ -23,6 +23,11 @@
         /// closed and disposed in CustomerBedBesPreviewForm_FormClosed.
         /// </summary>
         Telbelor.WinUI.Forms.ReportsForm.CustomerBedBes_CrystalReport rpt;
+        /// <summary>
+        /// Titles of the requested columns that did not fit on the page, separated by commas;
+        /// empty when every requested column was placed. Shown in the window title on Load.
+        /// </summary>
+        string omittedColumns = "";
         /// <summary>
         /// Builds only the designer controls; no report is created or assigned to the viewer.
         /// </summary>
@@ -354,13 +359,26 @@
 
             // Starts at the index where the layout loop stopped; if every entry was handled, iiii
             // equals Count and nothing runs, otherwise the overflowing column and all after it are
-            // suppressed.
+            // suppressed, and those the user asked for are noted in omittedColumns.
             for (int i2 = iiii; i2 < AdvancedPrint_Data.Cust_Print.Count; i2++)
             {
                 fieldObject = (CrystalDecisions.CrystalReports.Engine.FieldObject)section3.ReportObjects[AdvancedPrint_Data.Cust_Print[i2].FieldName];
                 textObject = (CrystalDecisions.CrystalReports.Engine.TextObject)section3.ReportObjects[AdvancedPrint_Data.Cust_Print[i2].FieldName + "1"];
                 if (fieldObject != null)
                 {
+                    // Entries with Namayesh false were never requested, so they are not reported.
+                    if (AdvancedPrint_Data.Cust_Print[i2].Namayesh)
+                    {
+                        // A column without a title is reported by its field name.
+                        string columnTitle = AdvancedPrint_Data.Cust_Print[i2].OnvaneTitr;
+                        if (string.IsNullOrEmpty(columnTitle))
+                            columnTitle = AdvancedPrint_Data.Cust_Print[i2].FieldName;
+
+                        if (omittedColumns.Length > 0)
+                            omittedColumns += "، ";
+                        omittedColumns += columnTitle;
+                    }
+
                     fieldObject.ObjectFormat.EnableSuppress = true;
                     textObject.ObjectFormat.EnableSuppress = true;
                 }
@@ -415,6 +433,11 @@
             crystalReportViewer1.Dock = DockStyle.Fill;
             this.Text = "صورت وضعيت ";
 
+            // Names the requested columns that did not fit on the page, so that their absence is
+            // noticed before printing.
+            if (omittedColumns.Length > 0)
+                this.Text += "(ستون هاي جا نشده در صفحه: " + omittedColumns + ")";
+
             // The export button is hidden for TAG_CODE values 10, 11, 12, 20, 21 and 22; any other
             // code keeps the viewer's default.
             switch (HomePage.TAG_CODE)
